In the MMRA import dialog, closing the window part-way through an import throws away everything loaded so far without a word. A prospect and several zones may already be in place, and one stray click on the window's close button means loading every file again.

Please have the dialog ask before it closes when a prospect is loaded but the import has not been finished, and let the user stay where they are, with that as the default answer. Pressing finish must still close the window straight away, and closing before any prospect is loaded should stay silent.

The only thing this view does about closing is in the finish path. When the finish command produces a result, the subscription looks up the window that contains FinishButton and closes it. Nothing in the view takes an interest in that window being closed in any other way, so the title bar button or Alt+F4 ends the dialog at whatever stage the import has reached.

That matters because the loaded state does not outlive the view's activation. Each activation assigns a fresh MMRAImportViewModel, and the comment above that assignment says it comes with a new importer, so reopening the dialog starts the import over. The header describes the sequence as one prospect file followed by any further zones, which means the cost of a stray close grows with every zone the user has added. There is no way back other than choosing all the files again.

The event to use is the host window's Closing event, because it is raised before the window goes away and can be cancelled. Reacting to the view being unloaded would be too late, since by then the window is already on its way out. I attach the handler inside WhenActivated and hand its removal to the same disposables the bindings use. A reactivated view therefore does not end up with two handlers and two questions, and a window that outlives the view is not left calling into it.

The question should appear only when there is something to lose, and ProspectVM is the natural measure of that. It is probably null until the prospect file has been loaded, and zones come only after the prospect, so one test on it covers both. I considered using IsWorking on the view model instead, but that appears to describe activity, not whether loaded data exists, and a prompt on an empty dialog would only be a nuisance.

Finishing needs separate treatment. The subscription calls window.Close(), and that raises Closing just as a click on the title bar does, while ProspectVM is most likely still set at that moment. Without something to tell the two apart, every successful import would end with a warning about discarding it. A boolean field set just before that Close call settles it. Since it is set only when the finish command actually yields a result, a finish that fails leaves the flag false and the loaded data stays protected.

The flag also has to go back to false on activation, next to the place where the new view model is made. The same view instance can be activated more than once, and if the flag survived from an earlier finished import, the next one would close unguarded. Resetting it there ties it to the lifetime of the importer it describes.

Take a user who has loaded a prospect and two zones and then clicks the window's close button. Under the present lines the window closes and all three loads are gone. Under the new ones e.Cancel is false, importFinished is false and ProspectVM is not null, so a Yes/No warning appears; No sets e.Cancel to true and the dialog stays as it was, while Yes lets it close. If the same user presses finish instead, importFinished is true by the time Closing is raised, the handler returns at its first check, and the window closes at once as it does today.

A few smaller cases shape the handler. If something else has already cancelled the close, asking would be pointless, so it returns early on e.Cancel. No is the default button, which means a reflexive Enter keeps the data, and anything other than an explicit Yes cancels the close. Window.GetWindow returns null when the element is not inside a WPF window. The finish path assumes there is one, but activation does not depend on it today, so I attach the handler only when a window is found and do not make activation fail in a host without one.

The constructor keeps its shape, which matters because HomeView creates the control with new MMRAImport() and the locator registration does the same. Neither has to know about the prompt. One thing still to be checked is how the dialog behaves when its owner window is closed, because WPF does not necessarily raise Closing for an owned window in that case; I leave that path alone.

The checks worth pinning down are these: closing with no prospect shows no question; closing with a prospect shows one, with No keeping the window and Yes closing it; finishing closes without a question; and deactivating and reactivating the view before closing asks once, not twice. The message box is modal, so these are easiest to go through by hand or with UI automation. The header comment also gains a sentence, since it describes how the dialog ends.

@@ -2,11 +2,13 @@
  * Hosts the MMRA import dialog. On each activation it creates a view model, binds the
  * prospect-load, zone-load and finish buttons to its commands, and mirrors its prospect, zone list
  * and status text into the controls. Button enablement follows the import stage: a prospect file
- * is loaded first, then any further zones, and finishing closes the host window.
+ * is loaded first, then any further zones, and finishing closes the host window. Closing that
+ * window in any other way while a prospect is loaded asks the user to confirm first.
  */
 using ZenmeTix.Extensions;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +23,14 @@
     public partial class MMRAImport : MMRAImportBase
     {
         #region private member
+        private const string DiscardCaption = "MMRA import";
+
+        private const string DiscardQuestion =
+            "The import has not been finished. Closing this window now discards the loaded " +
+            "prospect and any zones loaded for it.\n\nClose without finishing?";
+
+        // Set once the finish command has run, so that the close it triggers is not questioned.
+        private bool importFinished;
         #endregion
 
         #region constructor
@@ -33,6 +43,9 @@
                 // A new view model, with a new importer, is made on every activation, so
                 // reactivating the view starts the import over.
                 this.ViewModel = new MMRAImportViewModel();
+
+                // The new import has not been finished, whatever happened to an earlier one.
+                this.importFinished = false;
 
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext)
@@ -79,16 +92,54 @@
                 this.WhenAnyObservable(x => x.ViewModel.FinishImporting)
                     .Subscribe(_ =>
                     {
+                        // Nothing is lost by this close, so it must not raise the question.
+                        this.importFinished = true;
+
                         var window = Window.GetWindow(FinishButton);
                         window.Close();
                     })
                     .DisposeWith(disposables);
+
+                // Any other close would drop what has been loaded, so the host window is watched
+                // for as long as this view is active.
+                var hostWindow = Window.GetWindow(FinishButton);
+                if (!(hostWindow is null))
+                {
+                    hostWindow.Closing += HostWindow_Closing;
+
+                    Disposable.Create(() => hostWindow.Closing -= HostWindow_Closing)
+                        .DisposeWith(disposables);
+                }
             });
 
         }
         #endregion
 
         #region event handlers
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // There is nothing to ask when the close is already cancelled, when the import is
+            // finished, or when no prospect has been loaded.
+            if (e.Cancel || this.importFinished || this.ViewModel.ProspectVM is null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                (Window)sender,
+                DiscardQuestion,
+                DiscardCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            // Only an explicit yes discards the loaded data.
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ViewLogButton_Click(object sender, RoutedEventArgs e)
         {
             try
